A sales rep can be counted against the clients that name them in either of the two sales rep positions, but there is no way to load those clients, or to go from a client to its reps. Please make both lookups available: a rep's clients from the client view, sorted by fiscal name, and a client's sales reps. Then a non-zero count can be explained.

The sales rep adapter already knows how clients and reps are tied together. Its count statement checks "Id_Comercial1" and "Id_Comercial2" on "Clients" and on three sales document tables, and adds everything into one number. That number says the rep is in use, but not by whom. On the client side, the view adapter can load every client sorted by "NomFiscal", or one client by "Id_Client", with nothing in between. A caller who wants the clients of one rep has to load the lot and then work out which rows belong to that rep.

I want the rep's clients to come from the client view, because that adapter already sorts by "NomFiscal" and so serves a readable list. I don't know for certain that the view exposes the two rep columns, so I don't filter on them there. Instead, a subquery on "Clients" picks the matching "Id_Client" values, using the same IN test over both columns as the count does, and the view is filtered by "Id_Client", which its single-client lookup already relies on. The list then agrees with the "Clients" part of the count by construction. I build the whole statement for FillQuery, as the full listing beside it does, so that the order is the same.

The other direction belongs on the sales rep adapter. A client has two positions, so the subquery takes the union of both columns for that client and the outer condition keeps the reps whose "Id_Comercial" is among them. Two separate lookups, one per position, would make every caller merge the results and drop repeats. The cost is that the rows don't say which position a rep holds; a caller who cares still reads that from the client row.

Take client 10 with reps 7 and 3, client 11 with only rep 3, and client 12 with rep 7 in both positions, and no sales documents. Today the count for rep 7 gives 2 and nothing here names the two clients. With the new lookup, rep 7 gives clients 10 and 12, each matched once, ordered by fiscal name. In the other direction, client 10 gives reps 3 and 7, and client 12 gives rep 7 once. For client 11 the empty position, probably stored as null, matches no rep, so only rep 3 comes back. An unknown id gives no rows either way.

The existing statements keep their text, so the full client listing that the client code fills and the rep lookup by id behave as they do now. A test should pin down a rep in the first position only, in the second only and in both, the sort by "NomFiscal", and a client with one empty position. It should also check that, for a rep with no documents, the number of clients loaded equals the count; that assumes the view holds one row per client, which is probably so but worth confirming.

@@ -155,6 +155,20 @@
             // Overrides the base Fill to add ordering by NomFiscal; it selects every column the
             // source exposes.
             return FillQuery(dataTable, "SELECT * FROM " + From + " ORDER BY \"NomFiscal\"");
+        }
+
+        /// <summary>
+        /// The clients that name the sales rep in either of their two sales rep columns, sorted by
+        /// fiscal name.
+        /// </summary>
+        public int FillByComercial(DSEntitats.ClientsVistaDataTable dataTable, long Id_Comercial)
+        {
+            // The sales rep columns are read from Clients, with the same test that
+            // ComercialsTableAdapter.getCountsOfChilds applies to that table, so a client with the
+            // rep in both columns is still matched once.
+            return FillQuery(dataTable, "SELECT * FROM " + From + " WHERE \"Id_Client\" IN " +
+                "(SELECT \"Id_Client\" FROM \"Clients\" WHERE @p0 IN (\"Id_Comercial1\", \"Id_Comercial2\")) " +
+                "ORDER BY \"NomFiscal\"", Id_Comercial);
         }
 
         public int FillByClient(DSEntitats.ClientsVistaDataTable dataTable, long Id_Client)
@@ -306,6 +320,19 @@
                 "(SELECT count(*) FROM \"AlbaransVenda\" WHERE @p0 IN (\"Id_Comercial1\", \"Id_Comercial2\")) + " +
                 "(SELECT count(*) FROM \"FacturesVenda\" WHERE @p0 IN (\"Id_Comercial1\", \"Id_Comercial2\"))", Id_Comercial);
         }
+
+        /// <summary>
+        /// The sales reps that the client names, at most two. The rows do not tell which of the
+        /// client's two sales rep columns each one comes from.
+        /// </summary>
+        public int FillByClient(DSEntitats.ComercialsDataTable dataTable, long Id_Client)
+        {
+            // The union gathers both columns of the client into one list of ids. A rep named in
+            // both columns comes back once, and an empty column matches no rep.
+            return FillWhere(dataTable, "\"Id_Comercial\" IN " +
+                "(SELECT \"Id_Comercial1\" FROM \"Clients\" WHERE \"Id_Client\" = @p0 " +
+                "UNION SELECT \"Id_Comercial2\" FROM \"Clients\" WHERE \"Id_Client\" = @p0)", Id_Client);
+        }
     }
 
     public class ComercialsVistaTableAdapter : TableAdapterBase<DSEntitats.ComercialsVistaDataTable>
